The palette part of this round-trip fixture checks the eight-slot cyclic fill only at Count 3, and that check also passes when every slot holds the same color. Count 4 is set for just two frames and its fill is never looked at. A fill that breaks at, or gets stuck on, another Count therefore goes unnoticed.

Cover the smallest, a middle and the largest Count (2, 4, 8), then require Count 3 to give its first colors again. Report this as its own pass, mention it in the closing summary, and have failures name the Count. A few extra seconds of run time are fine.

The fixture reads the palette from a static gradient and checks that the slots after the third repeat the first three. The loop starts at index 3 and compares each slot with the one at `index % 3`. That is the only place where the fill rule is checked, and the 3 is written into the loop, so the rule is tested for exactly one Count.

A second weakness sits in the same loop. It only asks whether later slots equal earlier ones, never whether the earlier ones differ from each other. Suppose the extractor publishes one grey for all eight slots. Index 3 is grey and index 0 is grey, and so on up to index 7, so the present loop accepts it and the pass line claims that 3 colors were repeated to 8 slots.

Count 4 does appear later, but only as a stepping stone. The fixture sets it, waits two frames, sets 3 again, and takes its publish baseline after that. Nothing reads the slots while Count is 4. The comparison that follows is between two Count 3 palettes, so a wrong fill at 4 leaves no trace in the results.

I want to keep that quick flip as it is. Changing the value twice in close succession is a case of its own, probably reaching the module while an extraction is still pending, and replacing it with a slow sweep would give that up. So the sweep comes as an extra step after the determinism comparison and before the color source is disconnected, where the static gradient is still the input in use.

For the counts I choose 2, 4 and 8. The outer two are the ends of the range, where an off-by-one is most likely, and 4 is the value the flip passes through without a look. Count 3 is already covered by the first extraction. Walking every value from 2 to 8 would be more thorough, but each step needs a publish and then a settling wait of a second and a half, and the values in between add little that these do not show.

Simply reusing the loop with a variable in place of 3 is not enough, and the chosen counts show why. Say the module applies Count 2 correctly and then ignores the change to 4. The slots stay red, blue, red, blue and so on. At Count 4, slot 5 is compared with slot 1, both red, and slot 6 with slot 2, both blue. The comparison succeeds although only two colors were ever produced.

Count 8 is worse for that loop, because there it has nothing to compare: an index starting at 8 never enters an eight-element array. Any content at all would be accepted, including a leftover palette from the previous Count.

So the check needs to know the shortest run of leading slots that reproduces the whole palette, and that has to equal the Count. For the stuck red and blue palette the shortest run is 2, which fails against 4. For the all-grey palette it is 1, which fails against 3. For a healthy Count 3 palette it is 3, and for eight different colors no shorter run fits, so the answer is 8.

I considered requiring the leading colors to be pairwise different instead. That is stricter than the fill rule itself: an extractor could plausibly return two clusters with the same color, and this fixture has no reason to forbid it. The shortest-run test accepts such a pair unless it makes the entire palette repeat too early. With a gradient as input, a full early repeat at Counts of 2 to 8 should not occur in a sound extraction, though the exact colors that `CreateGradientTexture` paints are worth checking once.

The slot-by-slot comparison stays in front of the shortest-run test, because it names the slot and both colors when the fill goes wrong. Its message now also carries the Count, since the same check runs for several of them. I also require the array to hold eight entries first; otherwise a shorter array would quietly skip comparisons. The helpers take a `Color[]`, which fits how the result of `ReadPaletteColors` is indexed and compared with `Color.black`.

Each sweep step follows the order the fixture already uses: set the Count, take the publish baseline, wait with the same limit of 900, settle, then read. Without the wait for a publish, the read could return the previous palette. The step also requires state and wrapper to agree on the new Count, so a value that was refused is reported as that and not as a strange fill. One dependency remains: a Count change on an unchanged image must trigger a publish on the first color port. The flip already relies on this, so I expect it to hold for the sweep too.

After Count 8 the fixture goes back to 3 and compares all slots with the first palette. This differs from the flip, because here full extractions at other counts have completed in between. If the extractor carries cluster state over from one Count to the next, this is where it shows. Both comparisons use one helper, and its message says which Count change came before the mismatch. It also leaves Count at 3 for the disconnect check, just as today.

That black-out check gains from this as well. Finding every slot black after the disconnect means little if the slots were black all along. Since a palette of one color is now refused earlier, the transition to black is a real one.

The caller awaits `RunPaletteDepthRoundTrip()` without arguments inside a `try`, and that stays valid, since the signature does not move. What someone running it notices is one additional pass entry, a closing summary that mentions the count sweep, failure texts that name the Count, and at least six more seconds from four settling waits. To confirm that the checks bite, I would feed the fill helper a single-color palette at Count 3 and a two-color repeat at Counts 4 and 8, and see all three refused, while a plain three-color repeat at Count 3 is accepted.

@@ -4,7 +4,8 @@
  * state and its wrapper, then wires four connections and serializes the project. It deletes the
  * source project, rebuilds it from the serialized data, and compares snapshots and a second
  * serialization against the first. On the loaded project it drives the palette with a generated
- * gradient and counts color-port publishes to test cyclic fill, idle behaviour, determinism and
+ * gradient and counts color-port publishes to test cyclic fill, idle behaviour and determinism,
+ * sweeps Count over its range and back to the saved value, and tests
  * black-out on disconnect, then disconnects Depth A alone. Results go to the shared report and
  * error checks read the shared capturedErrors list; the finally block removes any project the run
  * still holds and reactivates the original.
@@ -21,8 +22,16 @@
 {
     public partial class NodeRoundTripRunner : MonoBehaviour
     {
+        // Number of color slots PaletteFromVideo always publishes, whatever its Count is.
+        const int PaletteSlotCount = 8;
+
+        // Counts visited by the sweep: the lower bound, a middle value and the upper bound.
+        // Count 3 is missing because the first extraction already covers it.
+        static readonly int[] PaletteSweepCounts = { 2, 4, 8 };
+
         // Round-trip fixture for Palette from Video (Count clamping, cyclic
-        // padding to 8 slots) and Depth Blend (the `Depth A` connection): wire
+        // padding to 8 slots at Counts 2, 3, 4 and 8) and Depth Blend (the
+        // `Depth A` connection): wire
         // ReactionDiffusion → { PaletteFromVideo.In | DepthBlend.A / B / DepthA },
         // save, delete, reload — then assert both the wrapper `Value` and the
         // module state, the restored connections and the reconstructed palette
@@ -263,11 +272,9 @@
                 // Index 5 is compared with 5 % 3 = 2, so slot 6 must equal slot 3, and index 7 is
                 // compared with index 1.
                 var firstPalette = ReadPaletteColors(loadedPalette);
-                for (var index = 3; index < firstPalette.Length; index++)
-                    Require(
-                        firstPalette[index] == firstPalette[index % 3],
-                        $"PaletteFromVideo slot {index + 1} was {firstPalette[index]} instead of the cyclic " +
-                        $"repeat of slot {(index % 3) + 1} ({firstPalette[index % 3]}).");
+                // A palette that repeats earlier than that, such as one color in every slot, is
+                // refused as well.
+                RequirePaletteFill(firstPalette, 3);
                 report.AddPass(
                     "PaletteDepth.Palette.CyclicFill",
                     $"{3} colors repeated to 8 slots");
@@ -287,7 +294,8 @@
                 // must reconstruct the exact same 8 slots from the same source.
                 loadedPalette.countInput.Value = 4;
                 // The two-frame pause lets the module process Count 4 before it reverts to 3, so
-                // the count really changes twice.
+                // the count really changes twice. This is the quick flip only: the Count 4 fill
+                // itself is checked by the sweep below, which waits for each count to publish.
                 await UniTask.DelayFrame(2);
                 loadedPalette.countInput.Value = 3;
                 // The republish must actually happen, otherwise the comparison
@@ -300,16 +308,50 @@
                     "PaletteFromVideo never republished after its Count was cycled.");
                 await WaitSeconds(1.5f);
                 var secondPalette = ReadPaletteColors(loadedPalette);
-                // Unlike the cyclic check, this loop compares every slot, including the first
+                // Unlike the cyclic check, this compares every slot, including the first
                 // three, against the first extraction.
-                for (var index = 0; index < firstPalette.Length; index++)
-                    Require(
-                        firstPalette[index] == secondPalette[index],
-                        $"PaletteFromVideo slot {index + 1} was not deterministic: " +
-                        $"{firstPalette[index]} then {secondPalette[index]}.");
+                RequireSamePalette(firstPalette, secondPalette, "Count 3 to 4 to 3");
                 report.AddPass(
                     "PaletteDepth.Palette.Deterministic",
-                    $"{8} slots matched across two extractions");
+                    $"{PaletteSlotCount} slots matched across two extractions");
+
+                // Count sweep: every visited count must publish a palette that
+                // repeats after exactly that many colors.
+                foreach (var count in PaletteSweepCounts)
+                {
+                    loadedPalette.countInput.Value = count;
+                    // All sweep counts are in range, so state and wrapper must take them unchanged.
+                    Require(
+                        loadedPalette.currentCount.Value == count &&
+                        loadedPalette.countInput.Value == count,
+                        $"PaletteFromVideo did not accept Count {count}: " +
+                        $"state={loadedPalette.currentCount.Value}, " +
+                        $"wrapper={loadedPalette.countInput.Value}.");
+                    // Without a fresh publish the read below would see the previous count's colors.
+                    var eventsBeforeCount = paletteEvents;
+                    Require(
+                        await WaitUntil(() => paletteEvents > eventsBeforeCount, 900),
+                        $"PaletteFromVideo never republished after its Count was set to {count}.");
+                    await WaitSeconds(1.5f);
+                    RequirePaletteFill(ReadPaletteColors(loadedPalette), count);
+                }
+
+                // Back to the saved count: completed extractions at other counts
+                // must not influence the Count 3 colors.
+                loadedPalette.countInput.Value = 3;
+                var eventsBeforeReturn = paletteEvents;
+                Require(
+                    await WaitUntil(() => paletteEvents > eventsBeforeReturn, 900),
+                    "PaletteFromVideo never republished after its Count returned to 3.");
+                await WaitSeconds(1.5f);
+                RequireSamePalette(
+                    firstPalette,
+                    ReadPaletteColors(loadedPalette),
+                    "the count sweep returned to Count 3");
+                report.AddPass(
+                    "PaletteDepth.Palette.CountSweep",
+                    $"Counts {string.Join(", ", PaletteSweepCounts)} filled {PaletteSlotCount} slots, " +
+                    "then Count 3 gave its first colors again");
 
                 // Disconnect the color source: every slot must go black.
                 DisconnectPort(connectionManager, loadedProject, loadedPalette.inInput.Port);
@@ -352,7 +394,7 @@
                 report.AddPass(
                     "PaletteDepth.RoundTrip",
                     "PaletteFromVideo and DepthBlend passed save, destroy, load, wrapper restore, " +
-                    "second-save, cyclic fill, determinism, decimation, and disconnect checks.");
+                    "second-save, cyclic fill, determinism, count sweep, decimation, and disconnect checks.");
             }
             finally
             {
@@ -387,5 +429,59 @@
                 await UniTask.DelayFrame(2);
             }
         }
+
+        // Requires a full set of slots that repeats after exactly `count` colors.
+        void RequirePaletteFill(Color[] colors, int count)
+        {
+            Require(
+                colors.Length == PaletteSlotCount,
+                $"PaletteFromVideo had {colors.Length} slots instead of {PaletteSlotCount} " +
+                $"at Count {count}.");
+
+            // Checked slot by slot first, so that a wrong fill names the slot and both colors.
+            for (var index = count; index < colors.Length; index++)
+                Require(
+                    colors[index] == colors[index % count],
+                    $"PaletteFromVideo slot {index + 1} was {colors[index]} instead of the cyclic " +
+                    $"repeat of slot {(index % count) + 1} ({colors[index % count]}) at Count {count}.");
+
+            // A two-color fill also satisfies the loop above at Count 4, and at Count 8 the loop
+            // compares nothing. The shortest repeat catches a fill stuck on a smaller count.
+            var repeat = ShortestPaletteRepeat(colors);
+            Require(
+                repeat == count,
+                $"PaletteFromVideo repeated after {repeat} color(s) instead of {count} " +
+                $"at Count {count}.");
+        }
+
+        // Requires two extractions to agree in every slot. `transition` names the Count change
+        // that lies between them.
+        void RequireSamePalette(Color[] expected, Color[] actual, string transition)
+        {
+            Require(
+                expected.Length == actual.Length,
+                $"PaletteFromVideo had {expected.Length} then {actual.Length} slots " +
+                $"after {transition}.");
+            for (var index = 0; index < expected.Length; index++)
+                Require(
+                    expected[index] == actual[index],
+                    $"PaletteFromVideo slot {index + 1} was not deterministic after {transition}: " +
+                    $"{expected[index]} then {actual[index]}.");
+        }
+
+        // Smallest number of leading slots that reproduces the whole palette when repeated:
+        // 1 if all slots are equal, the full length if no shorter run fits.
+        static int ShortestPaletteRepeat(Color[] colors)
+        {
+            for (var length = 1; length < colors.Length; length++)
+            {
+                var repeats = true;
+                for (var index = length; index < colors.Length && repeats; index++)
+                    repeats = colors[index] == colors[index % length];
+                if (repeats)
+                    return length;
+            }
+            return colors.Length;
+        }
     }
 }
